Looking up an accessory by ID breaks as soon as the ID contains a dash. Every such ID is read as "ClassID-Position". So an ID like "7716-", "A-B-3" or "7716-x" makes the lookup throw a format or overflow exception instead of returning null. An accessory whose real AccessoryID contains a dash can never be found this way. The lookup should return the matching row or null in every case, never throw on a badly formed key.

The single-string `GetSingle` override checks `AccessoryID.Contains("-")`. If the ID has a dash, it splits on the dash and calls `GetSingle(parts[0], Convert.ToInt16(parts[1]))`. It never searches the AccessoryID column. The existing comment lists the failure modes:
- extra parts are silently ignored;
- an empty part after a trailing dash throws;
- a non-numeric position throws;
- a position outside the short range throws.

So a lookup that should answer "not found" raises an exception, and any AccessoryID that happens to contain a dash is unreachable through this method.

I want the "ClassID-Position" form to apply only when the key really has that shape: exactly two parts, a non-empty ClassID, and a position that parses as a whole number. When the key has that shape, the class/position lookup runs as before. When it does not, or when no accessory sits at that class and position, the method falls back to the ordinary AccessoryID match. Because of the fallback, a dashed AccessoryID is still found, and a malformed key simply yields null.

I put the shape check in a small private static helper built on `int.TryParse`, because the call site reads better with a single condition. I considered wrapping the existing `Convert.ToInt16` call in try/catch, in the same way the `Contains` methods fall back on failure. That would still mishandle "A-B-3", since the third part is ignored rather than rejected, and it would hide genuine query errors behind the same catch.

Parsing into an int, not a short, matches the `int pos` parameter of `GetSingle(string classID, int pos)`. A position such as 40000 now becomes a normal lookup instead of an `OverflowException`. A null ID still throws a `NullReferenceException`, now from `Split` instead of `Contains`, so that behaviour stays as it is.

Examples:
- "7716-2" resolves to ClassID "7716" at position 2, both before and after.
- "7716-" throws `FormatException` today. Afterwards it searches AccessoryID "7716-" and returns null unless such a row exists.
- "A-B-3" today tries to convert "B" and throws. Afterwards it has three parts, so it is matched as a plain AccessoryID.
- "7716-2" when nothing occupies class 7716 at position 2 returns null today. Afterwards it also checks for a row whose AccessoryID is literally "7716-2", which normally gives null as well.

Tests should pin down four things:
- the valid two-part key still returns the class/position row;
- keys with a trailing dash, an extra dash or a non-numeric position return null without throwing;
- a row whose AccessoryID contains a dash is found;
- an ID without any dash still takes the direct AccessoryID path unchanged.

The comment above the split claims the AccessoryID column is never searched for dashed IDs and that bad positions throw. Both statements become false, so that comment has to be rewritten.

@@ -123,17 +123,18 @@
         /// <returns></returns>
         public override DbAccessory GetSingle(string AccessoryID)
         {
-            // Any AccessoryID that contains a dash is treated as "ClassID-Position". For example
-            // "7716-2" becomes ClassID "7716" at position 2, and the AccessoryID column is not
-            // searched at all.
-            if (AccessoryID.Contains("-")) // should be Position-1 or Position-2
-            {
-                var parts = AccessoryID.Split('-');
-                // Only the first two parts are used. A non-numeric or out-of-range position makes
-                // Convert.ToInt16 throw, and a trailing dash leaves an empty part that also
-                // throws.
-                return GetSingle(parts[0], Convert.ToInt16(parts[1]));
-            }            
+            // An AccessoryID of the form "ClassID-Position" is looked up by class and position
+            // first. For example "7716-2" becomes ClassID "7716" at position 2. Keys that do not
+            // have exactly that shape, or that match no class and position, are matched against
+            // the AccessoryID column instead, so a malformed key gives null rather than throwing.
+            string classID;
+            int pos;
+            if (TryParseClassIDPosition(AccessoryID, out classID, out pos)) // should be Position-1 or Position-2
+            {
+                DbAccessory accessory = GetSingle(classID, pos);
+                if (accessory != null)
+                    return accessory;
+            }
             return base.GetSingle(c => c.AccessoryID == AccessoryID);
         }
 
@@ -274,6 +275,30 @@
             return (uniqueKey);
         }
 
+        /// <summary>
+        /// Splits a "ClassID-Position" key such as "7716-2". Returns false when the value has no
+        /// dash, more than one dash, an empty ClassID or a position that is not a whole number.
+        /// </summary>
+        /// <param name="value">Key to split</param>
+        /// <param name="classID">ClassID part</param>
+        /// <param name="pos">Position part</param>
+        /// <returns></returns>
+        private static bool TryParseClassIDPosition(string value, out string classID, out int pos)
+        {
+            classID = null;
+            pos = 0;
+
+            string[] parts = value.Split('-');
+            if (parts.Length != 2 || parts[0].Length == 0)
+                return false;
+
+            if (!int.TryParse(parts[1], out pos))
+                return false;
+
+            classID = parts[0];
+            return true;
+        }
+
         #endregion
 
     }
